When a signed-in user without a taste profile starts Play Me, they are sent to genre selection and their request is forgotten. After picking genres they have to find Play Me and start it again, and nothing tells them so. The playback model should hold on to the interrupted request, online or offline, so the genre selection flow can carry on with it once the tastes are known, or let it go if the user backs out. A newer Play Me request must replace an older waiting one. Hooking up the genre selection page is separate work.

PerformPlayMeActionIfPossibleAsync receives the requested work as playMeIsPossibleAction, and once sign-in is Ok it looks at _tasteProfile.HasProfile. When that is false it calls ShowViewModel for GenreSelectionViewModel and finishes. The delegate is neither run nor stored, and the comment above the check says as much: the action is dropped and the user must start again. So the one piece of information needed to continue, what the user asked for, is lost at the moment we ask them for something else.

The fix is to keep the request in that branch. I store one delegate, _interruptedPlayMe, which calls PerformPlayMeActionIfPossibleAsync again with the same action and the same errorAction. Storing the whole call rather than the bare action means a continued request goes through sign-in and the profile check like a fresh one, and a null errorAction still falls back to the main container because the fallback is worked out anew on each run. It is also a single field, so the action and its error handling cannot get out of step.

I considered waiting inside the method until HasProfile turns true. That would need polling, would keep the caller's task open for as long as the user sits on the genre page, and could start music long after they had walked away. Only the genre selection flow knows when the user is done or has given up, so the model offers two calls for it: ResumeInterruptedPlayMeAsync and DiscardInterruptedPlayMe. The task given to existing callers still completes once genre selection has been requested, as it does today.

Take a user who is signed in, has HasProfile false and asks for the online mix. Under the present lines genre selection opens, the task completes, and after they choose genres nothing in the model remembers the online action. Under the new lines the field is set before the page opens. If HasProfile is true when the page calls ResumeInterruptedPlayMeAsync, the call runs the online action and gives true. A second call straight afterwards finds the field null and gives false, so a double tap on the page's button does not start playback twice.

If the page calls resume while HasProfile is still false, running the request would merely open genre selection on top of itself. The method therefore checks the profile first, gives false and leaves the request waiting, so a later call can still succeed. The Boolean also lets the page decide where to go: with false it can navigate as it normally would, which matters because genre selection can probably be reached without Play Me as well.

A stale request is the main risk of remembering anything. If someone asks for the offline mix, leaves genre selection and later starts the online one, the offline request must not surface afterwards. Clearing the field at the very start of PerformPlayMeActionIfPossibleAsync handles that: any new request replaces the waiting one, whether it ends in playback, an error or another trip to genre selection. The same line clears the field when a request is resumed, since it runs before the first await. For a user who backs out and starts nothing else, the discard call is there.

If sign-in fails while a request is being continued, the user gets the usual error dialog and the error action from the original call, and the request is gone. Resume gives true there, because the request was taken up and its outcome was already shown; the documentation says "taken up" rather than "played" for this reason. The mix itself is not frozen either: the Play Me actions build it through NewPlaymeMix when they run, so its seed uses the account id at that time.

Two things still have to be checked when the page is connected. The request lives in memory on this instance, so the genre selection view model has to be given the same InitiatePlaybackModel that took the request; that is probably so if the model is shared, but it needs confirming. The page must also call resume only after the chosen genres are reflected in HasProfile, otherwise it will get false.

Tests should pin down that a request without a profile shows genre selection and does not run its action, that resuming after HasProfile becomes true runs it exactly once, and that resuming too early gives false without losing it. Others should cover a second request replacing the first, a discarded request never running, and a failed sign-in during resume reaching the original error action.

@@ -16,6 +16,11 @@
     public partial class InitiatePlaybackModel
     {
         /// <summary>
+        /// The Play Me request that is waiting for genre selection, or null if there is none.
+        /// </summary>
+        private Func<Task> _interruptedPlayMe;
+
+        /// <summary>
         /// Creates a play me mix.
         /// </summary>
         /// <returns>A mix of Playme.</returns>
@@ -31,14 +36,50 @@
         }
 
         /// <summary>
+        /// Carries on with the Play Me request that was interrupted by genre selection.
+        /// To be called once the user has chosen their genres.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting request was taken up, false if there is none or the taste profile is still missing.
+        /// </returns>
+        public async Task<bool> ResumeInterruptedPlayMeAsync()
+        {
+            // Without a taste profile the request would only lead back to genre selection, so it
+            // is left waiting.
+            if (_interruptedPlayMe == null || _tasteProfile.HasProfile == false)
+            {
+                return false;
+            }
+
+            // The request clears the field as soon as it starts, so a second call cannot run it
+            // again.
+            await _interruptedPlayMe();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the Play Me request that was interrupted by genre selection, if there is one.
+        /// To be called when the user leaves genre selection without choosing.
+        /// </summary>
+        public void DiscardInterruptedPlayMe()
+        {
+            _interruptedPlayMe = null;
+        }
+
+        /// <summary>
         /// Performs the specified play me action for a mix if possible, on failure calls the error action.
         /// If no error action is specified the main container is shown.
+        /// If the user has no taste profile, genre selection is shown and the request waits for
+        /// <see cref="ResumeInterruptedPlayMeAsync"/>.
         /// </summary>
         /// <param name="playMeIsPossibleAction">Action that being performed, if play me is possible.</param>
         /// <param name="errorAction">On error action to perform.</param>
         /// <returns>The async task.</returns>
         private async Task PerformPlayMeActionIfPossibleAsync(Func<Task> playMeIsPossibleAction, Action<MessageBoxResult> errorAction)
         {
+            // A new request replaces one that is still waiting for genre selection.
+            _interruptedPlayMe = null;
+
             // Sign-in state is resolved first, since both the taste profile check and the Play Me
             // seed depend on the account.
             var authResult = await _account.ToStateAsync(AccountStateRequirement.Anonymous);
@@ -50,11 +91,13 @@
             // Otherwise Play the mix...
             if (authResult.Status == AuthStatus.Ok)
             {
-                // A signed-in user with no taste profile is sent to genre selection instead. The
-                // requested action is dropped, not queued, so the user must start Play Me again
-                // afterwards.
+                // A signed-in user with no taste profile is sent to genre selection first. The
+                // request is kept, so that it can be resumed once the genres are chosen.
                 if (_tasteProfile.HasProfile == false)
                 {
+                    // Stored before the page is shown, so that the page can already rely on it.
+                    _interruptedPlayMe = () => this.PerformPlayMeActionIfPossibleAsync(playMeIsPossibleAction, errorAction);
+
                     // If we don't have enough information, display the genre selection page
                     this.ShowViewModel<GenreSelectionViewModel>();
                 }
